A target can only be driven properly by one pressure plate. If two plates point at the same door, releasing either plate sends the door back even while someone still stands on the other. Other state also goes wrong across the environment's lifecycle. A target that gets triggered while the environment is paused starts moving at once. A restart keeps stale character counts. An exit from a character who was never counted can drive a count negative. Targets should stay in place while any of their plates is pressed, and moves should respect pause and restart.

Each subject counts the characters inside its trigger collider in numCharacterOn. On the first entry it calls OnTriggerStarted on its target, and on the exit that brings the count to zero it calls OnTriggerStopped. The target keeps no state of its own about who is pressing it. OnTriggerStarted kills whatever tween is running and starts a linear DOMove towards targetPosition. OnTriggerStopped does the same towards info.position. Both scale the duration by the remaining distance over the full travel.

That is fine for one plate per target, but nothing in the setup forbids several subjects from naming the same targetEnvironmentID. StartEnvironment simply casts the entry of allEnvironmentList to EnvironmentObj_Trigger for every subject. Take plates A and B on one door, a 100-unit travel and pathTime 2. A character steps on A, and the door starts a 2-second slide. A second character steps on B. The door gets another OnTriggerStarted, which kills the tween and restarts it towards the same point with the remaining duration, so that part is harmless. Then the first character leaves A. A's count drops to zero and calls OnTriggerStopped, and the door slides back while B is still held down. The plate's own counting logic is correct; the target just ignores the fact that more than one plate can hold it.

The fix follows the pattern the subject already uses. The target gets a numSubjectOn counter. OnTriggerStarted increments it and only starts the move when it was zero before. OnTriggerStopped decrements it and only sends the target home when it reaches zero. With the same A/B example, the counter goes 1, 2, 1 and the door stays at targetPosition. It goes back only when B is released too and the counter hits 0.

I considered letting the subject carry the knowledge instead, with a list of sibling plates checked before calling stop. That spreads the door's state over every plate and needs each plate to know the others. Since the target is the one object every relevant plate already calls, it is the natural owner of the count. The subject side stays unchanged apart from one guard.

The second gap is pause. PauseEnvironment pauses triggerTween and ResumeEnvironment plays it, but OnTriggerStarted and OnTriggerStopped always create a fresh tween, and DOTween tweens auto-play. If a plate fires while the environment is paused, the old paused tween is killed and the new one runs at once. Collisions can probably still arrive then, for example from a character already in motion, or from the order in which environments get paused. The target gets an isPaused flag that PauseEnvironment sets and ResumeEnvironment clears. Any tween created while it is set is paused right after creation, before any update can move the transform. Resume then plays it like any other paused tween.

Since both directions now share the same kill, create, ease and pause steps, I fold them into one private MoveTo(destination). The duration formula stays exactly as it is, with pathTime times the remaining distance over distance. So with pathTime 2 and a 100-unit travel, reversing from 25 units out still takes 0.5 s, as the existing comment says. I keep that comment and move it into the helper. The public OnTriggerStarted and OnTriggerStopped keep their names and signatures, so the subjects that call them need nothing new.

Third is restart. StartEnvironment resets a target's position to info.position but leaves numCharacterOn alone. If a run is stopped while a character stands on a plate, the next run starts with the plate believing someone is on it. The first real entry then takes the count from 1 to 2 without starting the door. The new target counter has the same risk. So StartEnvironment resets numCharacterOn, numSubjectOn and isPaused for every object before the subject/target branch.

Resetting the counts to zero creates a mirror problem. A character still physically inside a plate at restart was never counted, and when it walks off, OnTriggerExit2D would pre-decrement to −1. With the present condition it would not call the target at that point. But the next real entry would then take the count from −1 to 0, and the post-increment test would see −1, not 0, so it would not start the door. The exit guard becomes numCharacterOn > 0 && --numCharacterOn == 0, so an uncounted exit is ignored entirely. OnTriggerStopped gets the same protection: when numSubjectOn is already 0 it returns without moving.

The target branch of StartEnvironment also kills triggerTween before snapping the position back. StopEnvironment already kills it, so on the usual stop-then-start path this does nothing. But if a start probably ever comes without a stop, a live tween would drag the target away from the position just assigned. Calling Kill on a tween that is null or already dead is the same call the class already makes in StopEnvironment and at the top of each move, so it adds no new failure mode.

On edge cases: a subject whose tag check fails still returns early on both enter and exit, so non-character colliders never touch either counter. A door that is mid-way back and gets pressed again still reverses from where it is. The counter goes from 0 to 1, MoveTo kills the homing tween and heads for targetPosition with the shorter duration. A press during pause on a door paused mid-slide kills the paused tween and leaves a new paused one aimed the new way. On resume it continues from the same point. Zero-length travel (distance 0) behaves exactly as before; I am not touching the duration formula here.

Subjects never create tweens and never receive OnTriggerStarted. So numSubjectOn and isPaused stay unused on them, apart from the harmless resets and the flag being set in PauseEnvironment. Targets never count characters in the trigger callbacks, because the counting there is guarded by isSubject, so their numCharacterOn stays at zero. Keeping one class for both roles, as today, means both fields live on every instance; that matches how distance is already only meaningful on targets.

The comments have to follow the behaviour. The file header and the class summary both describe one subject moving its target. They now say that a target counts the plates holding it and returns only after the last one is released, and that moves begun during a pause wait for the resume. The new fields get short comments in the same style as numCharacterOn.

A test should pin down a few sequences on a target fed by two plates. Press A, press B, release A: the target keeps heading to or stays at targetPosition. Release B: it starts back. Pause, press a plate, advance time: the position does not change. Resume: it moves. Stop with a character on a plate, start again, then fire that character's exit followed by a fresh entry: the door starts moving on the entry, and the count never goes negative. The single-plate case must keep its timing, with a half-way reversal taking half of pathTime.

No caller-visible names change. The only construction site adds the component with AddComponent and relies on SetUp and the lifecycle overrides, whose signatures stay the same. The mainParameter format parsed in SetUp is untouched, so saved levels load as before. The only behaviour a level sees differently is in the cases that were wrong: shared targets, pauses and restarts.

@@ -1,7 +1,9 @@
 /*
  * The subject counts characters inside its trigger and calls the target at the first entry and the
- * last exit. The target moves at constant speed between its setup position and targetPosition,
- * whatever point it has reached.
+ * last exit. The target counts the subjects holding it, so several plates can share one target: it
+ * leaves at the first press and returns only when no plate is pressed any more. It moves at constant
+ * speed between its setup position and targetPosition, whatever point it has reached, and a move
+ * started while the environment is paused waits for the resume.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +11,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Pressure plate: while a character stands on the subject, its target slides to targetPosition,
-/// and slides back when the last character leaves.
+/// Pressure plate: while a character stands on any subject pointing at a target, that target slides
+/// to targetPosition, and slides back when the last character leaves the last such subject.
 /// </summary>
 public class EnvironmentObj_Trigger : EnvironmentObj
 {
@@ -24,6 +26,10 @@
     private float distance;
     // Characters standing on the subject; the target slides back only when the last one leaves.
     private int numCharacterOn;
+    // Subjects currently pressed that point at this target; counted on targets only.
+    private int numSubjectOn;
+    // Set between PauseEnvironment and ResumeEnvironment so moves begun meanwhile start paused.
+    private bool isPaused;
     
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -49,7 +55,9 @@
             return;
         }
 
-        if (isSubject && --numCharacterOn == 0)
+        // A character already standing here when the environment restarted was never counted, so
+        // its exit must not push the count below zero or release the target.
+        if (isSubject && numCharacterOn > 0 && --numCharacterOn == 0)
         {
             targetEnvironment.OnTriggerStopped();
         }
@@ -86,13 +94,19 @@
 
     public override void StartEnvironment(List<EnvironmentObj> allEnvironmentList)
     {
+        // Counts and pause state left over from a previous run would hold or free targets wrongly.
+        numCharacterOn = 0;
+        numSubjectOn = 0;
+        isPaused = false;
+
         if (isSubject)
         {
             targetEnvironment = allEnvironmentList[this.targetEnvironmentID] as EnvironmentObj_Trigger;
         }
         else
         {
-            // Targets go back to their setup position at each start.
+            // Targets go back to their setup position at each start, dropping any move still running.
+            triggerTween.Kill();
             this.transform.position = info.position;
         }
     }
@@ -104,28 +118,53 @@
 
     public override void PauseEnvironment()
     {
+        isPaused = true;
         triggerTween.Pause();
     }
 
     public override void ResumeEnvironment()
     {
+        isPaused = false;
         triggerTween.Play();
     }
 
     public void OnTriggerStarted()
     {
+        // Only the first subject to be pressed sends the target on its way; further subjects just
+        // keep it held there.
+        if (numSubjectOn++ > 0)
+        {
+            return;
+        }
+
+        MoveTo(targetPosition);
+    }
+
+    public void OnTriggerStopped()
+    {
+        // The target goes back only when the last pressed subject is released, and ignores a
+        // release it never saw pressed.
+        if (numSubjectOn == 0 || --numSubjectOn > 0)
+        {
+            return;
+        }
+
+        MoveTo(info.position);
+    }
+
+    private void MoveTo(Vector2 destination)
+    {
         this.triggerTween.Kill();
         // Killing the old tween lets a reversal start from mid-move. Duration scales with the
         // remaining distance: with pathTime 2 and a 100-unit travel, going back 25 units takes 0.5
         // s.
-        this.triggerTween = this.transform.DOMove(targetPosition, pathTime * Vector2.Distance(targetPosition, 
+        this.triggerTween = this.transform.DOMove(destination, pathTime * Vector2.Distance(destination, 
             this.transform.position) / distance).SetEase(Ease.Linear);
-    }
 
-    public void OnTriggerStopped()
-    {
-        this.triggerTween.Kill();
-        this.triggerTween = this.transform.DOMove(info.position, pathTime * Vector2.Distance(info.position, 
-            this.transform.position) / distance).SetEase(Ease.Linear);
+        // A move begun during a pause stays put until ResumeEnvironment plays it.
+        if (isPaused)
+        {
+            this.triggerTween.Pause();
+        }
     }
 }
